The air brake control can get stuck on. If the game is paused or the control is hidden while a touch or mouse drag holds the brake, the release never registers. After that the brake stays applied and the control ignores every later touch. On touch screens there is a second problem: putting a finger down in the brake area lights the control but does not brake until the finger moves. The mouse, by contrast, brakes at once.

Pressing, holding still and letting go should behave the same on touch and mouse. A held brake must always end once its input is gone.

The brake control keeps track of who holds it in `fingerId`. It is -1 when nobody holds it, a touch `fingerId` on mobile input, 0 for a mouse drag, and 1 for the joystick or Fire1 hold. Each of these is released by its own event. A touch is released when `Update` sees its `Ended` or `Canceled` phase. A mouse drag is released when `Input.GetMouseButtonUp(0)` is true. The button hold is released when the button is no longer down. Until one of those events arrives, `fingerId` stays set and `AirBrake` keeps its last value, and `Update` keeps easing the aircraft's `AirBrake` toward that value.

The weakness is the first line of `Update`: it returns when `!Visible || Master.Paused`. Touch phases and `GetMouseButtonUp` are per-frame events. If a finger is lifted on a frame where the control is paused or hidden, nothing ever sees that touch's `Ended` phase. When the game resumes, `fingerId` still names a touch that no longer exists. Every new touch in the area fails the `fingerId == -1` test, so the brake cannot be re-taken, and `AirBrake` never returns to 0. The mouse path has the same flaw: a button-up missed during a pause leaves `fingerId` at 0. After that, `AirBrake` follows the cursor's height on every frame even with no button pressed. The button hold is the only path that recovers on its own, because it polls `GetKey`/`GetButton` rather than waiting for an event.

Hiding is worse than pausing. While hidden, `Update` returns before the lerp, so even a correct release would never pass down to `Master.ActiveLevel.ActiveAereo.AirBrake`. The aircraft would keep whatever brake it had when the control disappeared.

The second gap is in the touch loop. `Began` sets the highlight targets and `fingerId` but does not compute `AirBrake`; only the `Moved` phase does. Take a finger placed at y = 0 that does not move, so it sits in `Stationary` from then on. Today that touch lights the control and leaves `AirBrake` at 0. The mouse path computes `AirBrake` on every frame while `fingerId == 0`, including the press frame. A click at the same spot therefore brakes at once: yPos 0, ratio 0, so `AirBrake` is `1 - EaseIn(0)`, which is probably full brake. Touch and mouse disagree for the same gesture.

I make the mouse and touch paths follow the approach the button path already uses: check whether the input is still there, instead of trusting that the release event was seen. For touch, at the start of the mobile branch, if `fingerId != -1` and no current touch has that id, the brake is released. This runs before the loop and no longer sits behind `Input.touchCount > 0`, because the case that matters most is when no touches are left at all. For the mouse, while `fingerId == 0`, the brake tracks the cursor as long as `Input.GetMouseButton(0)` is true and is released otherwise. A release missed during a pause is then caught on the first frame after it.

One edge case in the touch check: a finger lifted during a pause may have its id reused by a new touch before the next unpaused frame. The presence check would then pass. So on a `Began` phase whose `fingerId` equals the held one, I first release, since the old touch has clearly ended. Then the new touch goes through the normal hot-area test like any other. That way a new touch outside the area does not quietly inherit the brake.

For hiding, I split the early return in two. `Master.Paused` still returns at once, since during a pause nothing should change. When not paused but hidden, and only if `fingerId != -1`, the control releases. It sets the aircraft's `AirBrake` straight to the released value, moves the bar back to `Range`, and snaps both alphas to their rest targets, because none of the easing below runs while hidden. When nothing is held, the hidden branch does exactly what it does today, returning without touching `Master.ActiveLevel`. The only time it writes to the aircraft is when a hold exists, and a hold can only be set by a visible `Update` that has already used `Master.ActiveLevel.ActiveAereo`. That reference is probably still valid then, though it is worth checking if levels can switch while the HUD is hidden.

I considered releasing from the `Visible` setter instead. But the setter can run before any level exists, and it would spread the release logic over two places. Keeping it in `Update` means the setter stays as it is.

For the touch start, `Began` now also calls the tracking code, so a finger brakes where it lands. Every phase other than `Began`, `Ended` and `Canceled` that belongs to the held finger tracks it. That covers both `Moved` and `Stationary`. With the example above, a finger placed at y = 0 now gives the same result as the click. A finger at y = 20 with `Range` 80 gives a ratio of 0.25, and `AirBrake` is `1 - EaseIn(0.25)`, about 0.9375 if the quadratic ease-in is the usual square. Today that finger gives 0 until it moves.

Press and release were each written out three times, and tracking twice. I move them into small private helpers that take over those exact bodies. Pressing sets alphas 0.45 and 1 and stores the id. Releasing sets `AirBrake` 0, alphas 0.1 and 0.2, and `fingerId` -1. Tracking clamps to `0..Range` and applies the ease-in. With every path sharing one release, the new release points cannot drift from the old ones. The bar position also gets a helper, since the hidden release needs the same `pixelInset` construction as `Awake` and the lerp. All three now go through it. I write a comment on `fingerId` listing its meanings, because the new checks depend on every value having a way back to -1.

The joystick and Fire1 branch keeps its logic and its comment: it presses with id 1 and sets `AirBrake` to 1, and releases only if `fingerId == 1`. The mouse press still requires `GetMouseButtonDown(0)` inside `hotRect`. The mouse drag's outcome on a normal release frame is unchanged: before, it computed `AirBrake` and then zeroed it because `GetMouseButtonUp` was true; now `GetMouseButton(0)` is false on that frame and it releases directly. Either way `AirBrake` ends at 0 and the alphas return to rest. A press and release within one frame also ends released both ways.

`Blink` is untouched. It still compares rounded `currentA1` against 10 and 100 and sets targets. It is called from the level tests and behaves as before. The only interaction is that a release during a blink resets the targets to 0.1 and 0.2, which is what the existing release did anyway.

For tests, what matters is the lifecycle. A held brake whose touch vanishes without an `Ended` phase must drop to 0 on the next unpaused frame. A mouse drag whose button is up, without a `GetMouseButtonUp` event, must release. A hold while hidden must leave the aircraft's `AirBrake` at 0 and the bar at `Range`. A touch that begins at a height below `Range` must produce a non-zero brake on its first frame. Input is hard to fake in Unity, so these probably belong in play-mode tests.

@@ -11,6 +11,8 @@
     public float Range = 80f;
 
     private bool visible = true;
+    // Who holds the brake: -1 nobody, a touch fingerId on mobile input, 0 for a mouse drag and
+    // 1 for the button hold. Every path that sets it must also be able to bring it back to -1.
     private int fingerId = -1;
 
     private GUITexture brakeBack;
@@ -39,7 +41,7 @@
         var c2 = brakeFront.color;
         c2.a = targetA2;
         brakeFront.color = c2;
-        brakeFront.pixelInset = new Rect(-Width, Range, Width, brakeFront.pixelInset.height);
+        SetBar(Range);
     }
 
     public void Blink()
@@ -72,6 +74,46 @@
         this.SetVisibility();
     }
 
+    void Press(int id)
+    {
+        targetA1 = 0.45f;
+        targetA2 = 1f;
+        fingerId = id;
+    }
+
+    void Release()
+    {
+        AirBrake = 0f;
+        targetA1 = 0.1f;
+        targetA2 = 0.2f;
+        fingerId = -1;
+    }
+
+    void Track(float y)
+    {
+        // Height is clamped to 0..Range, so the ratio passed to the easing stays within 0..1.
+        yPos = Mathf.Max(Mathf.Min(y, Range), 0f);
+        AirBrake = 1f - Easing.EaseIn(yPos / Range, EasingType.Quadratic);
+    }
+
+    bool IsTouchPresent(int id)
+    {
+        foreach (Touch tc in Input.touches)
+        {
+            if (tc.fingerId == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void SetBar(float y)
+    {
+        brakeFront.pixelInset = new Rect(-Width, y, Width, brakeFront.pixelInset.height);
+    }
+
     void SetVisibility()
     {
         brakeBack.enabled = visible;
@@ -94,48 +136,77 @@
 
     void Update()
     {
-        if (!Visible || Master.Paused)
+        if (Master.Paused)
         {
             return;
         }
 
+        if (!Visible)
+        {
+            // Nothing can be pressed or let go while hidden and the easing below does not run,
+            // so a held brake is dropped here at once, on the aircraft as well as on the bar.
+            if (fingerId != -1)
+            {
+                Release();
+                Master.ActiveLevel.ActiveAereo.AirBrake = AirBrake;
+                SetBar(Range);
+
+                currentA1 = targetA1;
+                currentA2 = targetA2;
+
+                var c = brakeBack.color;
+                c.a = currentA1;
+                brakeBack.color = c;
+
+                var c2 = brakeFront.color;
+                c2.a = currentA2;
+                brakeFront.color = c2;
+            }
+
+            return;
+        }
+
         if (Master.ActiveLevel.ActiveAereo.InputMobile)
         {
-            if (Input.touchCount > 0)
-            {
-                foreach (Touch tc in Input.touches)
-                {
-                    if (tc.phase == TouchPhase.Began)
+            // The held touch has to be on screen still. An Ended or Canceled phase that comes
+            // while the game is paused is never seen here, and without this check the brake
+            // would stay on and ignore every later touch.
+            if (fingerId != -1 && !IsTouchPresent(fingerId))
+            {
+                Release();
+            }
+
+            foreach (Touch tc in Input.touches)
+            {
+                if (tc.phase == TouchPhase.Began)
+                {
+                    // A new touch that reuses the held fingerId means the old one ended unseen.
+                    if (fingerId == tc.fingerId)
                     {
-                        // Only one touch drives the brake. -1 means none is held, and later
-                        // touches in the area are ignored until it ends.
-                        if (fingerId == -1  && hotRect.Contains(tc.position))
-                        {
-                            targetA1 = 0.45f;
-                            targetA2 = 1f;
-                            fingerId = tc.fingerId;
-                        }
+                        Release();
                     }
-                    else if (tc.phase == TouchPhase.Ended || tc.phase == TouchPhase.Canceled)
+
+                    // Only one touch drives the brake. -1 means none is held, and later
+                    // touches in the area are ignored until it ends.
+                    if (fingerId == -1  && hotRect.Contains(tc.position))
                     {
-                        if (fingerId == tc.fingerId)
-                        {
-                            AirBrake = 0f;
-                            targetA1 = 0.1f;
-                            targetA2 = 0.2f;
-                            fingerId = -1;
-                        }
+                        Press(tc.fingerId);
+                        // The brake follows where the finger lands, not only where it moves to.
+                        Track(tc.position.y);
                     }
-                    else if (tc.phase == TouchPhase.Moved)
+                }
+                else if (tc.phase == TouchPhase.Ended || tc.phase == TouchPhase.Canceled)
+                {
+                    if (fingerId == tc.fingerId)
                     {
-                        if (fingerId == tc.fingerId)
-                        {
-                            // Height is clamped to 0..Range, so the ratio passed to the easing
-                            // stays within 0..1.
-                            yPos = Mathf.Max(Mathf.Min(tc.position.y, Range), 0f);
-                            AirBrake = 1f - Easing.EaseIn(yPos / Range, EasingType.Quadratic);
-                        }
+                        Release();
                     }
+                }
+                else if (fingerId == tc.fingerId)
+                {
+                    // Moved and Stationary both count as holding, so a finger kept still holds
+                    // the brake at its height.
+                    Track(tc.position.y);
                 }
             }
         }
@@ -145,37 +216,30 @@
             // if the button set it, so a mouse drag (fingerId 0) is not cut off.
             if (Input.GetKey("joystick button 3") || (InputHelper.IsMobile() == false && Input.GetButton("Fire1")))
             {
-                targetA1 = 0.45f;
-                targetA2 = 1f;
-                fingerId = 1;
+                Press(1);
                 AirBrake = 1f;
             }
             else if (fingerId == 1)
             {
-                AirBrake = 0f;
-                targetA1 = 0.1f;
-                targetA2 = 0.2f;
-                fingerId = -1;
+                Release();
             }
 
             if (Input.GetMouseButtonDown(0) && hotRect.Contains(Input.mousePosition))
             {
-                targetA1 = 0.45f;
-                targetA2 = 1f;
-                fingerId = 0;
+                Press(0);
             }
 
             if (fingerId == 0)
             {
-                yPos = Mathf.Max(Mathf.Min(Input.mousePosition.y, Range), 0f);
-                AirBrake = 1f - Easing.EaseIn(yPos / Range, EasingType.Quadratic);
-
-                if (Input.GetMouseButtonUp(0))
-                {
-                    AirBrake = 0f;
-                    targetA1 = 0.1f;
-                    targetA2 = 0.2f;
-                    fingerId = -1;
+                // The button is polled rather than waiting for its release event, so a drag let
+                // go while the game was paused or the control hidden still ends on the next frame.
+                if (Input.GetMouseButton(0))
+                {
+                    Track(Input.mousePosition.y);
+                }
+                else
+                {
+                    Release();
                 }
             }
         }
@@ -196,7 +260,7 @@
             // brake puts it near 0.
             yPos = Range - Easing.EaseOut(Master.ActiveLevel.ActiveAereo.AirBrake, EasingType.Quadratic) * Range;
             
-            brakeFront.pixelInset = new Rect(-Width, yPos, Width, brakeFront.pixelInset.height);
+            SetBar(yPos);
         }
 
         if (currentA1 != targetA1)
